Pickups stay in the level forever once they drop, so a level that spawns many coins and XP orbs slowly fills with uncollected items. Designers want to give a pickup an optional lifetime after which it disappears by itself, and to have it blink for a short while before it vanishes so the player can see it is about to go. Pickups with no lifetime set, hidden weapons and keys must keep their current behaviour.

Today a pickup leaves the scene in only two ways. Start destroys it when it has no reason to exist, and UsePowerUp destroys it once collected. Update only attracts the pickup toward the cowboy and collects it when close enough. Nothing removes a pickup the player walks away from, so money and XP drops pile up for the whole level. The fix belongs in Update, because that is the only per-frame hook here.

I want a public lifeTime field in seconds, with 0 meaning "forever" as the default, so every existing prefab and every test that builds a PowerUpBehaviour by hand and sets moneyWon, XPWon or isHiddenWeapon keeps working unchanged. Next to it go blinkTime, the warning window before expiry, and blinkInterval, the length of each on or off phase. I count age by adding Time.deltaTime in Update rather than storing a start time in Start. Start can destroy the object early and has several branches, and an accumulated age also stops counting when the game is paused through the time scale, which is what a player expects.

The expiry check must come before the existing `if (attractionRadius > 0 || distanceToUse > 0)` block. A pickup configured with both of those at zero still has to expire. The check returns right after Destroy, so a pickup cannot be collected in the same frame it runs out. Hidden weapons and keys are excluded from expiry. Start already treats those two as a special group, and losing the single hidden weapon of a level to a timer would be harsh. The exclusion also matters for blinking. The only child model that UsePowerUp unparents and keeps is the weaponInstance of a hidden weapon. If it could blink, it might be handed to the cowboy with its renderers switched off. With the exclusion, blinking only ever touches renderers that die together with the pickup.

For blinking I fetch the renderers lazily with GetComponentsInChildren the first time the window is entered. I pick visibility from the parity of Mathf.FloorToInt(remaining / blinkInterval), which needs no extra timer state. I guard each renderer with a null check because child effects may already be gone. A blinkInterval of 0 simply disables blinking instead of dividing by zero.

As an example, take lifeTime 10, blinkTime 1.5 and blinkInterval 0.15. At age 9.0 the remaining time is 1.0, which gives 6.67, floored to 6. That is even, so the pickup is visible. At age 9.2 the remaining time is 0.8, which gives 5.33, floored to 5, so the pickup is hidden. When age reaches 10 the remaining time is 0, and the pickup is destroyed without granting anything. Under the present code the same pickup would sit there indefinitely. With lifeTime left at 0, the new block is skipped entirely and behaviour is identical to today. A test should pin down three things. A pickup with a positive lifeTime is gone after that many seconds and awards nothing. One with lifeTime 0 survives. A hidden weapon or key with a lifeTime does not expire.

@@ -46,6 +46,18 @@
 	public float attractionVelocity = 2.0f;
 	public float distanceToUse = 0.3f;
 	public const float maxAttractiveVelocity = 10.0f;
+
+	/**
+	 * lifeTime, blinkTime, blinkInterval
+	 *
+	 * Tempo (em segundos) ate o powerup sumir sozinho; 0 faz ele durar para sempre.
+	 * Nos ultimos blinkTime segundos ele fica piscando. Hidden weapons e keys nunca somem.
+	 **/
+	public float lifeTime = 0.0f;
+	public float blinkTime = 1.5f;
+	public float blinkInterval = 0.15f;
+	private float age;
+	private Renderer[] blinkRenderers;
 	
 	void Start(){
 		if(isHiddenWeapon || isKey)
@@ -102,6 +114,28 @@
 	
 	void Update()
 	{
+		// Expiry runs before attraction so it also applies when both attraction values are zero.
+		if (lifeTime > 0 && !isHiddenWeapon && !isKey)
+		{
+			age += Time.deltaTime;
+			float remaining = lifeTime - age;
+			if (remaining <= 0)
+			{
+				Destroy(gameObject);
+				return;
+			}
+			if (remaining < blinkTime && blinkInterval > 0)
+			{
+				if (blinkRenderers == null)
+					blinkRenderers = GetComponentsInChildren<Renderer>();
+				bool visible = Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0;
+				foreach (Renderer r in blinkRenderers)
+				{
+					if (r) r.enabled = visible;
+				}
+			}
+		}
+
 		// With both values at zero the pickup neither moves nor gets collected here.
 		if (attractionRadius > 0 || distanceToUse > 0)
 		{
